The loops that cut master and detail rows into question groups spell out the same row-copying steps twice, once for a row opening a group and once for a row continuing it. State that copying once per loop, so a future change cannot reach only one case. The groups, their order and the resulting report must stay the same.

Both loops walk a source table and fill a buffer, tbMast or tbDetail, until the grouping key changes. On a change they hand over a non-empty buffer, clear it, copy the current row in and remember the key. When the key is unchanged, the else branch copies the row in with the same three calls, differing only in the variable name. So the copy does not depend on the condition at all; only the hand-over and the remembered key do. Written this way, the code suggests a difference between first and later rows that does not exist, and anyone altering the copy has to alter it in both branches.

I let the if block do just the key-change work and put the copy after it, where every row passes through. One row variable per loop is then enough, so drMastSource and drDetailSource go. The comment explaining why master rows are copied field by field moves along with the copy. I considered folding both loops into one shared grouping method, but they differ in key, copy routine and target call, so that would need several parameters or delegates to save little. Two plain loops remain easier to read.

Take master sequences 1, 1, 2. Today the first row goes through the if branch, the second through else, and the third hands over a buffer of two rows before being copied in the if branch. With the single copy, the third row still triggers the hand-over of two rows, the buffer is cleared, and only then is the row added. For detail keys (1,1), (1,2), the second row still hands over one row first.

The order matters: the copy has to come after the clear, or a row would land in the previous group. The very first row finds an empty buffer, so nothing is handed over, as now. A test should pin down group sizes and order for repeated, single-row and returning keys such as 1, 2, 1, which still gives three groups.

@@ -355,7 +355,6 @@
                 // holding one question's rows at a time.
                 DataTable tbMast = tbMastTalbe.Clone();             //表样结构 Clone表结构
                 DataRow drNewMast;
-                DataRow drMastSource;
                 foreach (DataRow dr in tbMastTalbe.Rows)
                 {
                     if (tmpQuestionSeq != dr["iQuestionSeq"].ToString())   //问题序号
@@ -368,19 +367,13 @@
                             CreatMastQuestion(RptData, Translator, tbMast);
                             tbMast.Clear();                          //清空
                         }
-                        // Rows are copied field by field into a new row of tbMast, because a
-                        // DataRow that belongs to tbMastTalbe cannot be added to another table.
-                        drMastSource = tbMast.NewRow();      //新增加一行
-                        CloneDataRowMaster(dr, drMastSource);
-                        tbMast.Rows.Add(drMastSource);
                         tmpQuestionSeq = dr["iQuestionSeq"].ToString();
                     }
-                    else
-                    {
-                        drNewMast = tbMast.NewRow();      //新增加一行
-                        CloneDataRowMaster(dr, drNewMast);
-                        tbMast.Rows.Add(drNewMast);
-                    }
+                    // Rows are copied field by field into a new row of tbMast, because a
+                    // DataRow that belongs to tbMastTalbe cannot be added to another table.
+                    drNewMast = tbMast.NewRow();      //新增加一行
+                    CloneDataRowMaster(dr, drNewMast);
+                    tbMast.Rows.Add(drNewMast);
                 }
                 // The last group has no following sequence change to trigger it, so it is flushed
                 // after the loop. An empty master table produces no question at all.
@@ -495,7 +488,6 @@
                 // between groups.
                 DataTable tbDetail = tbDetailTalbe.Clone();             //表样结构 Clone表结构
                 DataRow drNewDetail;
-                DataRow drDetailSource;
                 foreach (DataRow dr in tbDetailTalbe.Rows)
                 {
                     if (tmpQuestionSeq != dr["iQuestionSeq"].ToString() ||
@@ -509,18 +501,12 @@
                             CreatDetailQuestion(RptData, Translator, tbDetail);
                             tbDetail.Clear();                          //清空
                         }
-                        drDetailSource = tbDetail.NewRow();      //新增加一行
-                        CloneDataRowDetail(dr, drDetailSource);
-                        tbDetail.Rows.Add(drDetailSource);
                         tmpQuestionSeq = dr["iQuestionSeq"].ToString();
                         tmpQuestionOption = dr["iOptionSeq"].ToString();
                     }
-                    else
-                    {
-                        drNewDetail = tbDetail.NewRow();      //新增加一行
-                        CloneDataRowDetail(dr, drNewDetail);
-                        tbDetail.Rows.Add(drNewDetail);
-                    }
+                    drNewDetail = tbDetail.NewRow();      //新增加一行
+                    CloneDataRowDetail(dr, drNewDetail);
+                    tbDetail.Rows.Add(drNewDetail);
                 }
                 // The final group is flushed after the loop, since no later key change triggers
                 // it.
